The two lookup tables that turn a point's action into a visible state, and a visible state into a state category, only work while each stays in the exact order of its enum. Nothing checks this. Reordering an enum, adding a value or leaving one out of a table silently gives points the wrong state. An undefined byte fails with a bare IndexOutOfRangeException that says nothing about what was wrong.

Each mapping should say explicitly which value goes to which, in any order. A mapping that is incomplete or duplicated should stop the class from loading. An undefined action or visible-state byte should be rejected with an argument error that carries the offending byte.

Today `actionVisibleStates` is a bare array of ten `VisibleState` values indexed by a `PointAction` byte. `visibleStatePointStates` is a bare array of twelve `PointState` values indexed by a `VisibleState` byte. `GetVisibleState` and `GetPointState` index straight into them. The header comment admits the weakness: both tables must stay in the order of the enum that indexes them. Nothing in the code enforces that.

The risk is real because the enums do not line up with each other. `PointAction` has no Normal or Fault, so `PointAction.Fire` is 0 while `VisibleState.Fire` is 1. `VisibleState.Maintenance` is 7 while `PointState.Maintenance` is 8. Four visible states, Control1, Disable, Percentage and Entry, all collapse onto `PointState.Control`.

A reader checking the second table has to count positions by hand to see that the eighth entry, `PointState.Maintenance`, belongs to `VisibleState.Maintenance`. The next three entries belong to Control1, Disable and Percentage. If someone inserts a value into `VisibleState`, every later entry shifts by one. The table still compiles, and the simulation quietly marks points with the wrong category. That wrong category then drives which IsIn test matches when the site simulation branches on `pointDetail.State`.

The second weakness is the failure for a byte outside an enum. `point.Action` probably comes from a loaded site file, so a corrupt or newer file can carry an action such as 10. Today `GetVisibleState(10)` indexes a ten-element array and throws IndexOutOfRangeException. That exception names neither the parameter nor the value, and it reads like a bug inside this class rather than bad input.

I want each mapping written as explicit key/value pairs, such as `Map(PointAction.Fire, VisibleState.Fire)`. Then the order of the lines no longer matters, and each line can be checked on its own. The arrays stay as the lookup structure, because indexing is what the two getters rely on and it costs nothing per call. The arrays are built once, at type load, by a `BuildTable` helper. It places each value at its key's byte, and it refuses three kinds of list: one with a key past the enum's range, one with a key listed twice, and one that leaves a key out.

Because the arrays are static field initializers, a refused list surfaces as a TypeInitializationException the first time `Point` is touched. I prefer that to a failure on some later lookup for one rare action. Any test that touches `Point` catches a broken list at once.

The code suggests two alternatives. The first is a `switch` in each getter, which also removes the ordering problem. But the compiler does not force a `switch` over a byte to cover every enum value, so a forgotten case would only show up at run time for that value. It also spreads the mapping across control flow instead of keeping it as data next to the enums.

The second alternative is a `Dictionary` keyed by the enum. It makes duplicates fail on insertion, but it needs a cast from byte to enum on every call. It still would not notice a missing key until that key is looked up. A completeness check at load time is the part that actually protects against a new enum value being forgotten, and the array plus a `mapped` flag array gives that cheaply.

`BuildTable` is generic over the key and value types so the one helper serves both tables. It takes the table size from `Enum.GetValues(typeof(TKey)).Length`. That equals the largest value plus one only because both `PointAction` and `VisibleState` run contiguously from 0. A gap in either enum would make the range check reject the last key, which at least fails loudly rather than silently. It converts each key with `Convert.ToInt32`, which handles byte-backed enums boxed as `IConvertible`. I constrain `TKey` to `struct, IConvertible` rather than `Enum`, so the code does not depend on a newer language version. `Map` exists only so the pair lists read as one short call per line, with the generic arguments inferred.

Both getters check the incoming byte against the built array's length. A byte at or past the length throws ArgumentOutOfRangeException with the parameter name and the byte as the actual value. The message says which enum the byte failed to name. Checking against `Length` rather than the enum count keeps the check tied to what is actually indexed. After a successful build, the two are equal anyway.

Here is what this changes for callers. `GetVisibleState((byte) PointAction.Control1)`, which is 6, still returns `VisibleState.Control1`. `GetPointState((byte) VisibleState.Percentage)`, which is 10, still returns `PointState.Control`. `GetPointState(7)` still returns `PointState.Maintenance`, whose byte is 8.

`GetVisibleState(10)` now throws ArgumentOutOfRangeException with ParamName "action" and ActualValue 10, where before it threw IndexOutOfRangeException. `GetPointState(12)` behaves the same way, with ParamName "visibleState". That exception type is the one difference a caller can observe. The site simulation probably does not catch IndexOutOfRangeException around these calls, but that still has to be checked before relying on it.

The pairs carry exactly the mappings the arrays have today. Each action maps to the visible state of the same name. Each visible state from Normal through Test maps to its like-named category. Visible Maintenance maps to `PointState.Maintenance`, and the four control visible states map to `PointState.Control`. So the existing rule tests that assert each action's visible state and each visible state's category keep passing unchanged.

The header comment has to change, since it currently tells maintainers to preserve order and promises IndexOutOfRangeException. The new comment says the pairs may be in any order, that an incomplete or duplicated list stops the class from loading, and that an undefined byte throws ArgumentOutOfRangeException. The new code needs `using System;` for the exceptions, `Enum` and `Convert`, and `using System.Collections.Generic;` for `KeyValuePair`.

Tests should pin down the new boundaries. `GetVisibleState(9)` returns `VisibleState.Entry` while `GetVisibleState(10)` throws ArgumentOutOfRangeException with ActualValue 10. `GetPointState(11)` returns `PointState.Control` while `GetPointState(12)` throws with ActualValue 12. `GetVisibleState(255)` also throws. A test that simply touches `Point` proves the load-time validation accepts the shipped lists, and every existing per-value case keeps checking that the pairs say what the arrays said.

@@ -1,10 +1,14 @@
 /*
  * Maps a point's configured action to what it shows when active, and a visible state to its state
  * category, through two lookup tables. An action byte indexes actionVisibleStates, and the
- * resulting visible state indexes visibleStatePointStates. Both tables must stay in the order of
- * the enum that indexes them. A byte past a table's end throws IndexOutOfRangeException. The IsIn
- * tests compare a byte against one PointState value.
+ * resulting visible state indexes visibleStatePointStates. Both tables are built when the class
+ * loads from lists of explicit pairs, so the pairs may be listed in any order; a list that leaves
+ * an enum value out, or maps one twice, stops the class from loading. A byte that names no value
+ * of the indexing enum throws ArgumentOutOfRangeException carrying that byte. The IsIn tests
+ * compare a byte against one PointState value.
  */
+using System;
+using System.Collections.Generic;
 using Advanced.FileProcessing.NCF;
 
 namespace Advanced.Domain
@@ -58,26 +62,55 @@
             Entry
         }
 
-        // Indexed by PointAction: what an input of that action shows when it activates.
-        private static readonly VisibleState[] actionVisibleStates =
-        {
-            VisibleState.Fire, VisibleState.PreAlarm, VisibleState.Supervisory, VisibleState.Plant, VisibleState.Test,
-            VisibleState.Maintenance, VisibleState.Control1, VisibleState.Disable, VisibleState.Percentage, VisibleState.Entry
+        // What an input of each action shows when it activates. Listed as pairs, so their order does
+        // not matter, but every PointAction must appear exactly once.
+        private static readonly KeyValuePair<PointAction, VisibleState>[] actionVisibleStatePairs =
+        {
+            Map(PointAction.Fire, VisibleState.Fire),
+            Map(PointAction.PreAlarm, VisibleState.PreAlarm),
+            Map(PointAction.Supervisory, VisibleState.Supervisory),
+            Map(PointAction.Plant, VisibleState.Plant),
+            Map(PointAction.Test, VisibleState.Test),
+            Map(PointAction.Maintenance, VisibleState.Maintenance),
+            Map(PointAction.Control1, VisibleState.Control1),
+            Map(PointAction.Disable, VisibleState.Disable),
+            Map(PointAction.Percentage, VisibleState.Percentage),
+            Map(PointAction.Entry, VisibleState.Entry)
         };
 
-        // Indexed by VisibleState: its state category.
-        private static readonly PointState[] visibleStatePointStates =
-        {
-            PointState.Normal, PointState.FireKnockdown, PointState.PreAlarm, PointState.Fault, PointState.SupervisoryAlarm,
-            PointState.PlantAlarm, PointState.TestAlarm, PointState.Maintenance, PointState.Control, PointState.Control,
-            PointState.Control, PointState.Control
+        // The state category of each visible state. Every VisibleState must appear exactly once.
+        private static readonly KeyValuePair<VisibleState, PointState>[] visibleStatePointStatePairs =
+        {
+            Map(VisibleState.Normal, PointState.Normal),
+            Map(VisibleState.Fire, PointState.FireKnockdown),
+            Map(VisibleState.PreAlarm, PointState.PreAlarm),
+            Map(VisibleState.Fault, PointState.Fault),
+            Map(VisibleState.Supervisory, PointState.SupervisoryAlarm),
+            Map(VisibleState.Plant, PointState.PlantAlarm),
+            Map(VisibleState.Test, PointState.TestAlarm),
+            Map(VisibleState.Maintenance, PointState.Maintenance),
+            Map(VisibleState.Control1, PointState.Control),
+            Map(VisibleState.Disable, PointState.Control),
+            Map(VisibleState.Percentage, PointState.Control),
+            Map(VisibleState.Entry, PointState.Control)
         };
+
+        // Indexed by PointAction, built from actionVisibleStatePairs.
+        private static readonly VisibleState[] actionVisibleStates = BuildTable(actionVisibleStatePairs);
+
+        // Indexed by VisibleState, built from visibleStatePointStatePairs.
+        private static readonly PointState[] visibleStatePointStates = BuildTable(visibleStatePointStatePairs);
 
         /// <summary>
         /// For example, action 6 (Control1) gives VisibleState.Control1.
         /// </summary>
         public static VisibleState GetVisibleState(byte action)
         {
+            if (action >= actionVisibleStates.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(action), action, "Not a PointAction value.");
+            }
+
             return actionVisibleStates[action];
         }
 
@@ -85,6 +118,11 @@
         {
             // For example, Percentage (10) gives PointState.Control; all four control visible
             // states share that one category.
+            if (visibleState >= visibleStatePointStates.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(visibleState), visibleState, "Not a VisibleState value.");
+            }
+
             return visibleStatePointStates[visibleState];
         }
 
@@ -135,5 +173,46 @@
             // simulated.
             return protocol == (byte) LoopProtocol.ReportsOutputFeedback && point.InputDevice != 0 && point.OutputDevice != 0;
         }
+
+        private static KeyValuePair<TKey, TValue> Map<TKey, TValue>(TKey key, TValue value)
+        {
+            return new KeyValuePair<TKey, TValue>(key, value);
+        }
+
+        // Places each value at its key's byte, and refuses a key that is out of range, listed twice
+        // or missing, so a wrong list fails when the class loads, not on a later lookup.
+        private static TValue[] BuildTable<TKey, TValue>(KeyValuePair<TKey, TValue>[] pairs)
+            where TKey : struct, IConvertible
+        {
+            int count = Enum.GetValues(typeof(TKey)).Length;
+            TValue[] table = new TValue[count];
+            bool[] mapped = new bool[count];
+
+            foreach (KeyValuePair<TKey, TValue> pair in pairs)
+            {
+                int index = Convert.ToInt32(pair.Key);
+                if (index < 0 || index >= count)
+                {
+                    throw new InvalidOperationException(typeof(TKey).Name + " " + pair.Key + " lies outside its table.");
+                }
+                if (mapped[index])
+                {
+                    throw new InvalidOperationException(typeof(TKey).Name + " " + pair.Key + " is mapped more than once.");
+                }
+
+                table[index] = pair.Value;
+                mapped[index] = true;
+            }
+
+            for (int key = 0; key < count; key++)
+            {
+                if (!mapped[key])
+                {
+                    throw new InvalidOperationException(typeof(TKey).Name + " " + key + " has no mapping.");
+                }
+            }
+
+            return table;
+        }
     }
 }
